The game stage can only work with player entities. When the entity system asks for any other type it gets null, and connect and leave events for other types are ignored. Every entity also connects with the same fixed sync levels. A system that wants its own kind of entity has to edit the stage in several places. Let other systems supply further entity types to the stage, each with its own creation, sync setup, connect, leave and cleanup behaviour. Types nobody supplies, and everything players do today, including the failure message, must stay as they are.

The stage sits between the entity system and the objects that represent entities on the client. What I notice in its hooks is that knowledge of the Player type is spread over all but one of them. `_OnEntityCreate` switches on the type with a single case, `_OnObjEntityConnected` and `_OnObjEntityLeave` each compare `SyncType()` with Player, and the cleanup in `Dispose` and in `OnLeaveStage` names the player system directly. Nothing in those places lets another system take part.

The effect is easy to state. If the entity system asks for an entity whose type is not Player, the switch falls through and the answer is null. If such an entity did exist and connected, the handler would read its OID and then do nothing. On leave it is the same. Adding one new kind of entity therefore means a new switch case, a new branch in two handlers and a new cleanup call in two methods, and forgetting any one of them fails silently.

The sync setup is a related limit. `_OnObjEntityBeforeConnect` calls `ConnectSyncLevel(100, 100)` on whatever arrives and never touches `bConnect`. That is a reasonable default, but a type that wants different levels, or wants to set the `bConnect` flag, has no way to say so.

I want one description per entity type, holding the steps the stage already performs: create, before connect, connected, leave and clear. The stage keeps a list of those descriptions and each hook looks up the right one. The stage remains the only party that talks to the entity system's events. That matters, because these hooks are single handlers fed by the entity system, and letting several systems compete for them directly would invite one to displace another.

I consider two alternatives that the code suggests. One is simply to grow the switch and the two comparisons, but that keeps the scattering and makes the stage know every system. The other is an abstract base class with one subclass per type. Delegates fit better here: the file already wires behaviour by assigning methods to members, optional steps fall out naturally as null, and a system can hand over its own methods without an extra class.

Players become the first user of the mechanism rather than a special case beside it. The constructor registers them, so the type is known from the moment the stage exists, and other code can register further types on a freshly built stage. The constructor stays without parameters, which matters because the client framework and the stage-switching code both create the stage with `new CCtGameStage()`. Registering a type that is already present returns false and leaves the first entry in place, so nobody can replace player handling by accident.

The registration method and the description class are internal. The entity and client types appear only in private methods of this stage today, so I do not want to assume they are public. Internal access compiles in either case and is enough as long as the game systems are built into the same assembly, which is probably so but has to be checked before a system in another assembly relies on it.

For connect, I let the type's step return a bool. False means the object behind the entity could not be set up, and the stage then removes the entity and prints the message. That keeps removal in one place. The message is built from a name given at registration. For players that name is "player", so the text is still "initialize player fail..", and removal still happens before printing. I prefer an explicit name to deriving it from the enum value, because the text then does not depend on how the enum is spelled.

Take a player first. A create request with type Player and id 7 currently builds a `ClientPlayer`, gives it the sync system and the type and id, inserts it in the player system and returns its sync entity. Afterwards the lookup finds the player description and the same four steps run in the same order. If it later connects and `GetPlayerByOID` finds nothing, the player step returns false and the stage removes the entity and prints, as today.

Now take a second type that a system registers under the name "monster". Today a request for it yields null whatever the id. Afterwards the request goes to that system's create step and its entity is returned. If its connected step returns false, the entity is removed and the message reads "initialize monster fail..". If the same type is not registered, the request still yields null and connect and leave still do nothing, which is exactly the present result.

Before connect needs a little care. An unregistered type currently still gets `ConnectSyncLevel(100, 100)`, because the handler does not look at the type at all. So the default has to apply both when no description exists and when one exists without its own step. Players leave the step unset and keep 100 and 100 with `bConnect` untouched. A type that supplies the step takes over completely, including the call that sets its levels.

Cleanup is duplicated between `Dispose` and `OnLeaveStage`, and I fold both into one method. It walks the registered types from the newest to the oldest, runs their clear step, and then calls `ClearAll`. Since players are registered first they are cleared last, so other objects that refer to a player can let go of it beforehand. With only players registered the sequence is the one we have now: others, self, then the entity system. The walk runs backwards by index, so a clear step that registers something does not break it.

A clear step can run twice, once when the stage is left and once on disposal, and since the finalizer also ends in `Dispose`, it may run late. The player calls already live with that, but a new system needs to be told, so I put it in the comment on the member. I leave out unregistering for now: it would raise the question of what happens to entities still alive under that type, and a description that lasts as long as its stage avoids it.

A test should pin down four things. Player create, connect, failed connect and leave give the same calls and the same text as before. An unregistered type yields null on create and still receives levels 100 and 100. A registered type has its before connect, connected and leave steps called with the entity concerned, and a false result on connect removes that entity by its OID. Finally, registering a second description for Player returns false, and clear steps run newest first, with `ClearAll` after all of them.

@@ -2,11 +2,13 @@
  * Game stage of a client. Initialize creates and registers the player, activity, contact and mail
  * systems and hooks the client's entity system, so that new Player entities become ClientPlayer
  * objects tracked by PlayerSystem. Connected player entities are initialized and announced, and
- * leaving ones are removed. Leaving the stage or disposing clears the players and all entities. In
- * cell-standalone mode, a connection on stub type 245 builds identity settings for the region
- * connection from fixed values and the command line.
+ * leaving ones are removed. Other systems can register further entity types, whose handlers then
+ * take part in the same steps. Leaving the stage or disposing clears every registered type and all
+ * entities. In cell-standalone mode, a connection on stub type 245 builds identity settings for the
+ * region connection from fixed values and the command line.
  */
 using System;
+using System.Collections.Generic;
 using GLib;
 using GLib.Network;
 using Zalrivio;
@@ -24,6 +26,12 @@
 		public CCtGameStage()
 			: base(CCtStage.ESTAGE_GAME)
 		{
+			// Players are the first registered type, so they are the last to be cleared.
+			CEntityTypeHandler player = new CEntityTypeHandler(EntityType.Player, "player", _OnPlayerEntityCreate);
+			player.OnConnected = _OnPlayerEntityConnected;
+			player.OnLeave = _OnPlayerEntityLeave;
+			player.OnClear = _ClearPlayers;
+			RegisterEntityType(player);
 			
 		}
 		//------------------------------------------------------
@@ -41,24 +49,20 @@
 				return;
 			}
 			m_bDisposed = true;
-			// Without a parent app the getters below cannot reach the client, so cleanup is
-			// skipped, but the stage still counts as disposed.
+			// Without a parent app the cleanup cannot reach the client, so it is skipped, but the
+			// stage still counts as disposed.
 			if (GetParentApp() == null)
 			{
 				return;
 			}
-			GetPlayerSystem().RemoveOthers();
-			GetPlayerSystem().RemoveSelf();
-			GetGameClient().GetEntitySystem().ClearAll();
+			_ClearEntities();
 		}
 		//------------------------------------------------------
 		public override void OnLeaveStage()
 		{
 			base.OnLeaveStage();
 			// Same cleanup as Dispose, run whenever the client switches away from this stage.
-			GetPlayerSystem().RemoveOthers();
-			GetPlayerSystem().RemoveSelf();
-			GetGameClient().GetEntitySystem().ClearAll();
+			_ClearEntities();
 		}
 		//------------------------------------------------------
 		public override bool Initialize()
@@ -110,6 +114,49 @@
 		public MailSystem GetMailSystem()
 		{
 			return m_MailSystem;
+		}
+		//------------------------------------------------------
+		// Describes how the stage treats one entity type. Only OnCreate is required. A step left
+		// null does nothing, except OnBeforeConnect, where the default sync levels apply.
+		internal class CEntityTypeHandler
+		{
+			public delegate CGameObjEntity CreateFunc(int iType, int iID, CCtClient client);
+			public delegate void BeforeConnectFunc(CGameObjEntity entity, ref bool bConnect);
+			public delegate bool ConnectedFunc(CGameObjEntity entity);
+			public delegate void LeaveFunc(CGameObjEntity entity);
+			public delegate void ClearFunc();
+
+			public CEntityTypeHandler(EntityType eType, string sName, CreateFunc onCreate)
+			{
+				m_eType = eType;
+				m_sName = sName;
+				OnCreate = onCreate;
+			}
+
+			public readonly EntityType m_eType;
+			// Appears in the message printed when a connected entity is rejected.
+			public readonly string m_sName;
+			public readonly CreateFunc OnCreate;
+			// Replaces the default sync levels, so it has to connect the levels itself.
+			public BeforeConnectFunc OnBeforeConnect;
+			// Returning false makes the stage remove the entity again.
+			public ConnectedFunc OnConnected;
+			public LeaveFunc OnLeave;
+			// Runs when the stage is left and again when it is disposed, so it must stand being
+			// called more than once.
+			public ClearFunc OnClear;
+		}
+		//------------------------------------------------------
+		// Adds an entity type for the lifetime of this stage. Returns false and keeps the earlier
+		// handler when the type is already registered, which is always so for players.
+		internal bool RegisterEntityType(CEntityTypeHandler handler)
+		{
+			if (_FindEntityType(handler.m_eType) != null)
+			{
+				return false;
+			}
+			m_arEntityTypes.Add(handler);
+			return true;
 		}
 		//------------------------------------------------------
 		public override void Run(int iSkip, float fTimePass)
@@ -175,63 +222,112 @@
 		//------------------------------------------------------
 		CGameObjEntity _OnEntityCreate(int iType, int iID, CCtClient client)
 		{
-			// Only the Player type produces an entity; any other type gets null.
-			EntityType eType = (EntityType)iType;
-			switch (eType)
-			{
-				case EntityType.Player:
-					{
-						// The player goes into PlayerSystem at creation, so _OnObjEntityConnected
-						// can find it by OID later.
-						ClientPlayer pPlayer = new ClientPlayer();
-						pPlayer.SetSyncSystem(client.GetSyncSystem());
-						pPlayer.SetTypeID(iType, iID);
-						m_PlayerSystem.InsertPlayer(pPlayer);
-						return pPlayer.GetSyncEntity();
-					}
-			}
-			return null;
+			// Only registered types produce an entity; any other type gets null.
+			CEntityTypeHandler handler = _FindEntityType((EntityType)iType);
+			if (handler == null)
+			{
+				return null;
+			}
+			return handler.OnCreate(iType, iID, client);
 		}
 		//------------------------------------------------------
 		void _OnObjEntityBeforeConnect(CGameObjEntity obj, ref bool bConnect)
 		{
-			// Every entity connects with sync levels 100 and 100, and bConnect is left unchanged.
+			CEntityTypeHandler handler = _FindEntityType((EntityType)obj.SyncType());
+			if (handler != null && handler.OnBeforeConnect != null)
+			{
+				handler.OnBeforeConnect(obj, ref bConnect);
+				return;
+			}
+			// Without a step of its own, registered or not, an entity connects with sync levels
+			// 100 and 100, and bConnect is left unchanged.
 			obj.ConnectSyncLevel(100, 100);
 		}
 		//------------------------------------------------------
 		void _OnObjEntityConnected(CGameObjEntity entity)
 		{
 			int iOID = entity.GetOID();
-			if (entity.SyncType() == (int)EntityType.Player)
-			{
-				// A connected player entity with no ClientPlayer in PlayerSystem is removed from
-				// the entity system instead of being initialized.
-				ClientPlayer pPlayer = m_PlayerSystem.GetPlayerByOID(iOID, false);
-				if (pPlayer != null)
+			CEntityTypeHandler handler = _FindEntityType((EntityType)entity.SyncType());
+			if (handler == null || handler.OnConnected == null)
+			{
+				return;
+			}
+			if (!handler.OnConnected(entity))
+			{
+				// The type could not set up its object, so the entity does not stay either.
+				GetGameClient().GetEntitySystem().RemoveEntity(iOID);
+				GLib.GUtDebug.Print("CCtGameStage", "initialize " + handler.m_sName + " fail..");
+			}
+		}
+		//------------------------------------------------------
+		void _OnObjEntityLeave(CGameObjEntity entity)
+		{
+			// Leaving entities of types that are not registered are ignored.
+			CEntityTypeHandler handler = _FindEntityType((EntityType)entity.SyncType());
+			if (handler != null && handler.OnLeave != null)
+			{
+				handler.OnLeave(entity);
+			}
+		}
+		//------------------------------------------------------
+		CEntityTypeHandler _FindEntityType(EntityType eType)
+		{
+			// Returns null for a type that is not registered.
+			return m_arEntityTypes.Find(h => h.m_eType == eType);
+		}
+		//------------------------------------------------------
+		void _ClearEntities()
+		{
+			// The latest registered type goes first, and the entity system itself goes last.
+			for (int i = m_arEntityTypes.Count - 1; i >= 0; --i)
+			{
+				CEntityTypeHandler handler = m_arEntityTypes[i];
+				if (handler.OnClear != null)
 				{
-					pPlayer.OnInitialize(this);
-					m_PlayerSystem.OnPlayerEnter(pPlayer);
+					handler.OnClear();
 				}
-				else
-				{
-					GetGameClient().GetEntitySystem().RemoveEntity(iOID);
-					GLib.GUtDebug.Print("CCtGameStage", "initialize player fail..");
-				}
-			}
-		}
-		//------------------------------------------------------
-		void _OnObjEntityLeave(CGameObjEntity entity)
-		{
-			int iOID = entity.GetOID();
-			if (entity.SyncType() == (int) EntityType.Player)
-			{
-				// Leaving entities of other types, or players not tracked, are ignored.
-				ClientPlayer player = m_PlayerSystem.GetPlayerByOID(iOID, false);
-				if (player != null)
-				{
-					m_PlayerSystem.RemovePlayer(player);
-				}
-			}
+			}
+			GetGameClient().GetEntitySystem().ClearAll();
+		}
+		//------------------------------------------------------
+		CGameObjEntity _OnPlayerEntityCreate(int iType, int iID, CCtClient client)
+		{
+			// The player goes into PlayerSystem at creation, so _OnPlayerEntityConnected can find
+			// it by OID later.
+			ClientPlayer pPlayer = new ClientPlayer();
+			pPlayer.SetSyncSystem(client.GetSyncSystem());
+			pPlayer.SetTypeID(iType, iID);
+			m_PlayerSystem.InsertPlayer(pPlayer);
+			return pPlayer.GetSyncEntity();
+		}
+		//------------------------------------------------------
+		bool _OnPlayerEntityConnected(CGameObjEntity entity)
+		{
+			// A player entity with no ClientPlayer in PlayerSystem is rejected.
+			ClientPlayer pPlayer = m_PlayerSystem.GetPlayerByOID(entity.GetOID(), false);
+			if (pPlayer == null)
+			{
+				return false;
+			}
+			pPlayer.OnInitialize(this);
+			m_PlayerSystem.OnPlayerEnter(pPlayer);
+			return true;
+		}
+		//------------------------------------------------------
+		void _OnPlayerEntityLeave(CGameObjEntity entity)
+		{
+			// Players not tracked are ignored.
+			ClientPlayer player = m_PlayerSystem.GetPlayerByOID(entity.GetOID(), false);
+			if (player != null)
+			{
+				m_PlayerSystem.RemovePlayer(player);
+			}
+		}
+		//------------------------------------------------------
+		void _ClearPlayers()
+		{
+			GetPlayerSystem().RemoveOthers();
+			GetPlayerSystem().RemoveSelf();
 		}
 		//////////////////////////////////////////////////////////////////////////
 		void _InitializeCommands()
@@ -253,6 +349,8 @@
 
 		//////////////////////////////////////////////////////////////////////////
 		// private structure 
+		// Registered entity types in the order of registration, players first.
+		private List<CEntityTypeHandler> m_arEntityTypes = new List<CEntityTypeHandler>();
 		private PlayerSystem m_PlayerSystem;
 		private ActivitySystem m_ActivitySystem;
 		private Game.Contact.CContactSystem m_ContactSystem;
